Highlights in the signal map go out at the wrong time when commands arrive close together. A DO row can go dark well before its 500 ms are up because an earlier command's delay ends, and a DI row that lights up just after KEEP_ALIVE disappears although it is still the latest DI command. Each DO or KEEP_ALIVE highlight should last 500 ms from its own arrival, and its expiry should leave every other highlight alone. Highlights should also belong to the screen that received the command, not be shared between screens. Operators read this view to follow controller traffic.

UpdateSignalMapView keeps two rules, DI_map and DO_map, and paints the list from whichever of them is set. A DO rule is meant to go out after 500 ms, a KEEP_ALIVE rule likewise, and any other DI rule stays until the next DI command replaces it. That intent is sound. What goes wrong is the delayed part, because neither callback knows which highlight it was started for.

The DO callback is the simplest case. When it runs, it sets the color maps to the DI rule alone and then sets DO_map to null, whatever DO_map holds by then. Suppose DO "ACK" arrives at 0 ms and DO "DONE" at 300 ms. The delay started for ACK ends at 500 ms, wipes the DONE highlight and nulls the field, so DONE is lit for 200 ms rather than 500. The delay started for DONE then ends at 800 ms and finds nothing to clear.

The condition that starts this delay makes matters worse. It tests whether DO_map is non-null, not whether the current command is a DO. A DI command that arrives while a DO row is lit therefore starts another DO delay. With ACK at 0 ms and a DI at 300 ms, a second delay ends at 800 ms. If DO "DONE" arrives at 700 ms, it is put out 100 ms later by a delay that a DI command started.

The KEEP_ALIVE callback fails differently. It checks that DI_map still holds KEEP_ALIVE before nulling the field, so the field is protected, but the color maps have already been set to the DO rule alone by that point. Take KEEP_ALIVE at 0 ms and DI "START" at 200 ms with no DO active. At 500 ms the list receives an empty set of maps and START goes dark, while DI_map still says START. The view and the state now disagree, and START comes back only when a later command causes a repaint.

There is a related gap in the KEEP_ALIVE condition, which looks only at the name. If a command of that name arrived with the DO function, it would still start the callback that paints without the DI rule, and an unrelated DI row would go dark. I do not know whether a controller is ever configured like that, but the expiry of a DI highlight should start only from a DI command, so I tie the condition to the function as well.

The cure is to give each delay the rule it belongs to. Every DI or DO command already produces a fresh ColorMap object, so the object itself can serve as the token. When the delay ends, the callback compares its rule with the two fields by reference. If one of them is still that object, the field is nulled and the list is repainted. If neither is, a newer command has taken over and the callback does nothing.

Comparing names instead, as the KEEP_ALIVE check does, is not enough. If DO "ACK" arrives at 0 ms and again at 300 ms, the name matches at 500 ms and the second highlight would be cut to 200 ms. With references, the first delay sees a different object and leaves it, and the second delay clears it at 800 ms. I call object.ReferenceEquals explicitly so the comparison cannot depend on any equality that ColorMap may define.

Another option is a single timer per rule that is restarted on each command. That would need timer fields and stop and start handling, whereas the existing ThreadUtils.DelayExecute call already provides what is needed once stale callbacks are harmless. I keep that helper, the 500 ms value and the BeginInvoke inside it, so fields and list are still changed in an action posted to the UI thread.

Painting needs one place too. At present the maps are assembled in three ways: from both fields on arrival, from DI_map alone in one callback and from DO_map alone in the other. Those partial lists are how the view drifts away from the fields. I let a small method build the list from both fields, DI first and DO second as on arrival today, and use it both on arrival and on expiry. Clearing the field comes before the repaint, so the list always reflects the state that remains.

The two ColorMap initializers for DI and DO are identical in column, value and colors. Since I rely on each command getting its own rule object, I want that stated and done once, so both branches call one method that creates the rule. The colors and the Name column are carried over as they are, and nothing about how a lit row looks is different.

The fields are also static, which no longer fits. A delay runs BeginInvoke on one control and repaints that control's list, yet it would clear state belonging to every HomeUI. As it stands, a command given to one screen lights up on another at that screen's next update. Now that only a DO command starts a DO delay, a second screen that picked up a shared DO rule would have nothing of its own to put it out. Making the fields per instance keeps state, list and delay together. FormMain creates its HomeUI as a field and passes commands to that object, so this should not alter normal running.

One consequence is worth knowing. If KEEP_ALIVE arrives more often than every 500 ms, its row now stays lit instead of flickering, because each arrival renews the highlight. That follows from counting from the latest arrival, and it is the honest picture of a signal that keeps coming. A single KEEP_ALIVE still goes dark after 500 ms, and an ordinary DI such as START still has no delay at all.

When a DO and KEEP_ALIVE expire at nearly the same moment, the order does not matter. Whichever callback runs first nulls its own field and repaints with the other rule still present, and the second then nulls the remaining one and repaints with an empty list. The comments that describe the maps as static and shared must be corrected, and the method summary should say what the 500 ms is measured from.

A test should pin down the overlapping sequences rather than the single command. KEEP_ALIVE followed by START within the delay must leave START in the color maps once the delay has passed. Two DO commands 300 ms apart must leave the second lit after the first delay ends and dark after its own, and the same should hold when both carry the same name. Since the delay is real time, such a test needs generous margins around the 500 ms mark and should read the list on the UI thread.

@@ -4,8 +4,9 @@
  * commands. The image, progress, graph, model and signal-map setters wrap their work in an action,
  * post it with BeginInvoke when called off the UI thread and run it directly otherwise. Three
  * toggle buttons bring the graph, the log panel or the signal map to the front. The signal map is
- * built from Global.ControllerServer.Commands and highlighted through two static color maps that
- * every instance shares. Double-clicking one of its rows raises CommandInfoDoubleClickEvent.
+ * built from Global.ControllerServer.Commands and highlighted through two color maps, one for the
+ * latest DI and one for the latest DO command, which each instance keeps for itself.
+ * Double-clicking one of its rows raises CommandInfoDoubleClickEvent.
  */
 using WELDEFEN.App.SealerInspection.Hardware;
 using WELDEFEN.UIControls;
@@ -32,11 +33,12 @@
         WELDEFEN.UIControls.Label Progress { get => lblStatusResult; }
 
         /// <summary>
-        /// Static highlight rules for the most recent DI and DO command names, shared by all
-        /// instances and combined by UpdateSignalMapView into the list's color maps.
-        /// </summary>
-        static ColorMap DI_map = null;
-        static ColorMap DO_map = null;
+        /// Highlight rules for the most recent DI and DO commands given to this instance; null
+        /// when no such row is lit. Every command gets a rule object of its own, so a delayed
+        /// clear can tell the highlight it was started for from a newer one.
+        /// </summary>
+        ColorMap DI_map = null;
+        ColorMap DO_map = null;
         public void SetProgressBackColor(Color color)
         {
             // BeginInvoke only queues this action, so the color may change after the method has
@@ -341,8 +343,9 @@
         }
 
         /// <summary>
-        /// Highlights the latest DI and DO commands in the signal map. The DO highlight is cleared
-        /// after 500 ms, and a KEEP_ALIVE highlight is also cleared after 500 ms.
+        /// Highlights the latest DI and DO commands in the signal map. A DO highlight and a DI
+        /// KEEP_ALIVE highlight are cleared 500 ms after their own command arrived, unless a newer
+        /// command has replaced them by then. Other DI highlights stay until the next DI command.
         /// </summary>
         public void UpdateSignalMapView(CommandInfo cmd)
         {
@@ -360,88 +363,105 @@
                 {
                     // Each new DI command replaces the previous DI highlight, so at most one DI
                     // row and one DO row are lit at a time.
-                    DI_map = new ColorMap()
-                    {
-                        ColumnName = "Name",
-                        Value = cmd.Name,
-                        BackColor = Color.FromArgb(134, 150, 0),
-                        ForeColor = Color.FromArgb(0, 33, 44),
-                    };
+                    DI_map = CreateSignalHighlight(cmd);
                     
                 }
                 if(cmd.Function == CommandInfo.FunctionType.DO)
                 {
-                    DO_map = new ColorMap()
-                    {
-                        ColumnName = "Name",
-                        Value = cmd.Name,
-                        BackColor = Color.FromArgb(134, 150, 0),
-                        ForeColor = Color.FromArgb(0, 33, 44),
-                    };
-                }
-
-                var maps = new List<ColorMap>();
-                if (DI_map != null)
-                {
-                    maps.Add(DI_map);
-                }
-                if (DO_map != null)
-                {
-                    maps.Add(DO_map);
-                }
-
-                lvSignalMap.ColorMaps = maps;
-                lvSignalMap.UpdateColor();
+                    DO_map = CreateSignalHighlight(cmd);
+                }
+
+                ShowSignalHighlights();
+
                 // A DO highlight lasts only 500 ms. For example, DI "START" followed by DO "ACK"
                 // lights both rows, and half a second later only START stays lit while DO_map
                 // becomes null.
-                if (DO_map != null)
-                {
-                    ThreadUtils.DelayExecute(()=>
+                if (cmd.Function == CommandInfo.FunctionType.DO)
+                {
+                    ClearSignalHighlightLater(DO_map);
+                }
+
+                // KEEP_ALIVE is the only DI command that is highlighted briefly.
+                if (cmd.Function == CommandInfo.FunctionType.DI && cmd.Name == "KEEP_ALIVE")
+                {
+                    ClearSignalHighlightLater(DI_map);
+                }
+            };
+            if (InvokeRequired)
+            {
+                BeginInvoke(act);
+            }
+            else
+            {
+                act();
+            }
+        }
+        
+        /// <summary>
+        /// Creates the rule that lights the row of the given command. The result is always a new
+        /// object, which ClearSignalHighlightLater relies on.
+        /// </summary>
+        static ColorMap CreateSignalHighlight(CommandInfo cmd)
+        {
+            return new ColorMap()
+            {
+                ColumnName = "Name",
+                Value = cmd.Name,
+                BackColor = Color.FromArgb(134, 150, 0),
+                ForeColor = Color.FromArgb(0, 33, 44),
+            };
+        }
+
+        /// <summary>
+        /// Repaints the signal map from the current DI and DO rules. Must run on the UI thread.
+        /// </summary>
+        void ShowSignalHighlights()
+        {
+            var maps = new List<ColorMap>();
+            if (DI_map != null)
+            {
+                maps.Add(DI_map);
+            }
+            if (DO_map != null)
+            {
+                maps.Add(DO_map);
+            }
+
+            lvSignalMap.ColorMaps = maps;
+            lvSignalMap.UpdateColor();
+        }
+
+        /// <summary>
+        /// Clears the given highlight after 500 ms, but only if it is still the current one.
+        /// </summary>
+        void ClearSignalHighlightLater(ColorMap highlight)
+        {
+            ThreadUtils.DelayExecute(() =>
+            {
+                // The delayed callback posts its change through BeginInvoke so the fields and the
+                // list are touched on the UI thread.
+                BeginInvoke(new Action(() =>
+                {
+                    // Compares objects, not names, so a repeat of the same command during the
+                    // delay keeps its own full 500 ms.
+                    if (object.ReferenceEquals(DI_map, highlight))
                     {
-                        // The delayed callback posts its change through BeginInvoke so the list is
-                        // touched on the UI thread.
-                        BeginInvoke(new Action(()=>
-                        {
-                            // Rebuilds the list from the current static fields at run time, so a
-                            // DI that arrived during the delay is kept.
-                            lvSignalMap.ColorMaps = DI_map == null ? new List<ColorMap>() : new List<ColorMap>() { DI_map };
-                            lvSignalMap.UpdateColor();
-                            DO_map = null;
-
-                        }));
-                    }, 500);
-                }
-
-                // KEEP_ALIVE is highlighted only briefly. After 500 ms the view keeps just the DO
-                // highlight, and DI_map is dropped only if it still points at KEEP_ALIVE, so a
-                // newer DI command is kept.
-                if(cmd.Name == "KEEP_ALIVE")
-                {
-                    ThreadUtils.DelayExecute(() =>
+                        DI_map = null;
+                    }
+                    else if (object.ReferenceEquals(DO_map, highlight))
                     {
-                        BeginInvoke(new Action(() =>
-                        {
-                            lvSignalMap.ColorMaps = DO_map == null ? new List<ColorMap>() : new List<ColorMap>() { DO_map };
-                            lvSignalMap.UpdateColor();
-                            // This check uses the field's value when the delay ends, not when it
-                            // was scheduled.
-                            if (DI_map?.Value == "KEEP_ALIVE") DI_map = null;
-
-                        }));
-                    }, 500);
-                }
-            };
-            if (InvokeRequired)
-            {
-                BeginInvoke(act);
-            }
-            else
-            {
-                act();
-            }
-        }
-        
+                        DO_map = null;
+                    }
+                    else
+                    {
+                        // A newer command has replaced this highlight.
+                        return;
+                    }
+                    ShowSignalHighlights();
+                }));
+            }, 500);
+        }
+
         private void lvSignalMap_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
